The "really full house" achievement can be unlocked while the full house it is attached to is not. Today the full house check always forwards to its follow-up, and that follow-up looks only at the dice counts. So a call with a zero full house score but two fives and three sixes in the counts still reports the special achievement. A follow-up achievement should only ever appear alongside the one it belongs to, and the Yatzy pair should follow the same rule. No achievement that is earned today should be lost.

FullHouseAchievements.fillUnlockedAchievements adds itself when score is nonzero. Then, outside that if, it always calls reallyFullHouseAchievement.fillUnlockedAchievements with the same arguments. The comment there says this on purpose: the nested check "runs whether or not score is zero". ReallyFullHouseAchievement never looks at score. It adds itself whenever hitsOfAKind[4] == 2 and hitsOfAKind[5] == 3. The two checks are therefore fully independent. The special full house can land in the list in a call where the plain full house does not, which makes no sense for an achievement that is a stricter case of the other.

Take an example with score 0 and hitsOfAKind {0,0,0,0,2,3}. Today FullHouseAchievements skips itself, and ReallyFullHouseAchievement still appends itself, so the list gains one entry: the really full house alone. Whatever led the caller to pass a zero score for this category, it should not hand out the rarer achievement. With a nonzero score, say 28, and the same counts, today's result is FullHouseAchievements followed by ReallyFullHouseAchievement, and that result is correct.

The Yatzy pair has the same shape. YatzyAchievement adds itself on a nonzero score and then always forwards to yatzyOf6esAchievement. The difference is that YatzyOf6esAchievement applies its own score != 0 test. So in practice it cannot appear without its parent. Its result is already right, but only by coincidence of the two tests agreeing, not by the structure.

I see two ways to fix this. One is to give ReallyFullHouseAchievement its own score test, matching what YatzyOf6esAchievement does. The other is to have the parent forward only when it has itself been unlocked. I want both. Moving the forwarding call inside the parent's score != 0 block states the actual rule: a follow-up is considered only once its parent is earned. Adding score != 0 to ReallyFullHouseAchievement keeps the internal class honest on its own, the same way the sixes check already is, so nothing depends on which route reaches it. I apply the same move to YatzyAchievement so the two pairs read alike. The sixes check keeps its existing test, so Yatzy results do not change at all.

I also consider simply deleting the nested calls and registering the follow-ups separately. That would change what callers get from a single FullHouseAchievements or YatzyAchievement instance. The score UI constructs exactly those objects per category, so the follow-ups would silently stop being reported. Keeping the nested instances and only reordering the call avoids that.

Order within the list matters to anyone iterating it. After the change the parent is still added first and the follow-up second, as today. With score 28 and counts {0,0,0,0,2,3} the list still gains FullHouseAchievements then ReallyFullHouseAchievement. With score 0 and those counts it now gains nothing. With score 25 and counts {0,0,2,3,0,0} it gains only FullHouseAchievements, before and after. For Yatzy with score 50 and counts {0,0,0,0,0,5}, both entries appear in the same order as now. With score 0, neither appears, as now.

Several comments become false and need rewording. The one in FullHouseAchievements claims the nested check runs regardless of score. The one in ReallyFullHouseAchievement says it ignores score. The one in YatzyAchievement says the sixes check runs on every call. The file header says the full house and Yatzy ones forward to a follow-up. That is still true, but it should now say this happens only once their own score test passes. The YatzyOf6esAchievement comment about >= 5 and a nonzero score stays accurate. I leave its condition alone, since changing it is a separate question.

A test should pin down three things. First, FullHouseAchievements with score 0 and counts {0,0,0,0,2,3} adds nothing. Second, the same counts with a nonzero score add exactly the two entries in parent-then-follow-up order. Third, a direct call on ReallyFullHouseAchievement with score 0 adds nothing. A matching Yatzy case with score 0 and counts {0,0,0,0,0,5} should confirm the list stays empty, guarding the reordered call there.

@@ -3,8 +3,9 @@
  * per-slot count array and appends itself to the caller's list when its condition holds. The
  * singles variants each watch one slot of hitsOfAKind for a count of exactly 5 with a nonzero
  * score, and the four- and three-of-a-kind ones only need a nonzero score. The full house and
- * Yatzy ones also forward the same arguments to a private follow-up achievement, so one call can
- * add two entries. None of them clear or deduplicate the list.
+ * Yatzy ones also forward the same arguments to a private follow-up achievement once their own
+ * score test passes, so one call can add two entries, parent first. None of them clear or
+ * deduplicate the list.
  */
 using System.Collections.Generic;
 
@@ -175,10 +176,10 @@
             if (score != 0)
             {
                 achievements.Add(this);
-            }
-            // Runs whether or not score is zero, so the nested check is independent of the full
-            // house outcome.
-            reallyFullHouseAchievement.fillUnlockedAchievements(achievements, score, hitsOfAKind);
+                // Only a scored full house can be a really full house, so the nested check is
+                // consulted once the full house itself is unlocked.
+                reallyFullHouseAchievement.fillUnlockedAchievements(achievements, score, hitsOfAKind);
+            }
         }
     }
 
@@ -191,9 +192,9 @@
 
         public override void fillUnlockedAchievements(List<Achievement> achievements, int score, int[] hitsOfAKind)
         {
-            // Ignores score: matches only when slot 4 holds exactly 2 and slot 5 exactly 3, e.g.
-            // counts {0,0,0,0,2,3}.
-            if (hitsOfAKind[4] == 2 && hitsOfAKind[5] == 3)
+            // Needs a nonzero score, like the full house that forwards to it, and matches only
+            // when slot 4 holds exactly 2 and slot 5 exactly 3, e.g. counts {0,0,0,0,2,3}.
+            if (score != 0 && hitsOfAKind[4] == 2 && hitsOfAKind[5] == 3)
             {
                 achievements.Add(this);
             }
@@ -213,10 +214,10 @@
             if (score != 0)
             {
                 achievements.Add(this);
-            }
-            // Same pattern as the full house: the sixes check runs on every call and applies its
-            // own score test.
-            yatzyOf6esAchievement.fillUnlockedAchievements(achievements, score, hitsOfAKind);
+                // Same pattern as the full house: the sixes check is consulted only once the Yatzy
+                // is unlocked, and still applies its own score test.
+                yatzyOf6esAchievement.fillUnlockedAchievements(achievements, score, hitsOfAKind);
+            }
         }
     }
 
